MultiBoolToBoolConverter does more work than it should each time a multi-binding re-evaluates: Convert goes over the values twice and does floating-point maths for every value just to test an inversion bit. Bindings can fire very often, so both conversion directions should be cheap. Results must stay as they are, including false for any non-bool value. Positions beyond the mask's 32 bits should count as not inverted.

Convert first runs a LINQ Any over values to look for a non-bool, which means an enumerator and a delegate call per value. It then loops over the same array again to combine. In that second loop each bit test calls Math.Pow(2, i) and casts the double to uint, even when InvertParameters is 0 and nothing can be inverted. ConvertBack has the same power call inside both of its Select lambdas. None of this is needed to test one bit of a uint, and a binding converter probably runs on every source change, so the cost repeats.

I want one pass in Convert that checks the type of a value and combines it in the same step, and an integer shift for the bit test. The test currently exists in four copies, so a small private helper taking the position serves both directions. Inverting a bool by a flag is the same as comparing the two for inequality, which leaves one input value feeding the existing AND and OR steps. I keep the two separate if statements on Operation, so a value outside the enum still ends as false. In ConvertBack I leave Select and ToArray alone, because an array of results has to be built there anyway; only the bit test changes.

The main trap is OR. Today a non-bool anywhere gives false before any combining starts, so the merged loop must not stop once OR has become true. With OR, InvertParameters 0 and values true, null, the present code returns false from the Any check. In the new loop position 0 makes ret true, then position 1 is not a bool and the method returns false. With AND, InvertParameters 2 and values true, true, position 1 is inverted in both versions and the answer is false. AND could stop at its first false input, but these arrays are probably short and I prefer one loop shape for both operations.

Two smaller edges need care. A shift count on a uint wraps at 32, so a bare shift at position 32 would test bit 0 again; the helper therefore treats positions from 32 up as not inverted. The present cast of a power that large is out of range for uint and has no result the language guarantees, so this settles it. Also, Any throws ArgumentNullException for a null array, while reading Length would throw NullReferenceException. An explicit check keeps the exception type, though the parameter name it reports becomes values.

Tests should pin a non-bool placed after a true input under OR, an empty array under both operations, and a mask such as 5 over three values. For the reverse direction, OR with InvertParameters 1 and two bool targets should still turn false into true, false. A case with 33 values and bit 0 set would guard against the shift wrapping.

@@ -35,9 +35,9 @@
         #region Public Methods
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Any(binding => !(binding is bool)))
+            if (values == null)
             {
-                return false;
+                throw new ArgumentNullException("values");
             }
 
             // The start value is the identity of the operation, so an empty array gives true for
@@ -46,15 +46,23 @@
 
             for (int i = 0; i < values.Length; i++)
             {
+                // A non-bool at any position makes the result false, so the loop must not stop
+                // early once OR has become true.
+                if (!(values[i] is bool))
+                {
+                    return false;
+                }
+
+                // Example: InvertParameters 2 with values true, true under AND gives true &
+                // !true, which is false.
+                bool input = (bool)values[i] != this.IsInverted(i);
                 if (this.Operation == Operations.AND)
                 {
-                    // Example: InvertParameters 2 with values true, true under AND gives true &
-                    // !true, which is false.
-                    ret &= ((this.InvertParameters & (uint)Math.Pow(2, i)) != 0) ? !(bool)values[i] : (bool)values[i];
+                    ret &= input;
                 }
                 if (this.Operation == Operations.OR)
                 {
-                    ret |= ((this.InvertParameters & (uint)Math.Pow(2, i)) != 0) ? !(bool)values[i] : (bool)values[i];
+                    ret |= input;
                 }
             }
             return ret;
@@ -79,16 +87,23 @@
             {
                 // The inversion mask is applied here, so inverted inputs get the negated value
                 // back.
-                return targetTypes.Select((t, i) => (object)((this.InvertParameters & (uint)Math.Pow(2, i)) == 0)).ToArray();
+                return targetTypes.Select((t, i) => (object)!this.IsInverted(i)).ToArray();
             }
             if (!combinedValue && this.Operation == Operations.OR)
             {
                 // Example: OR with InvertParameters 1 and two targets returns true, false, which
                 // combines forward to !true | false, that is false again.
-                return targetTypes.Select((t, i) => (object)((this.InvertParameters & (uint)Math.Pow(2, i)) != 0)).ToArray();
+                return targetTypes.Select((t, i) => (object)this.IsInverted(i)).ToArray();
             }
             throw new System.InvalidOperationException("MultiBoolToBoolConverter cannot convert back this scenario");
         }
         #endregion
+        #region Private Methods
+        private bool IsInverted(int index)
+        {
+            // The shift count of a uint wraps at 32, so positions past the mask are excluded first.
+            return index < 32 && (this.InvertParameters & (1u << index)) != 0;
+        }
+        #endregion
     }
 }
